The provider cannot describe how its functions are routed. Direction, GetMassiveFollowers and MassiveOrder give the same empty answer for every function name: no origin or destination, no followers, and order 0. The engine therefore cannot learn where a function's data comes from or goes, or how massive functions follow and order each other.

Whoever sets up the provider should be able to declare, per function name, an origin and destination, and a massive order with its followers. Any function that is not declared, including a null name, must keep today's empty answers so existing behaviour does not change.

Today the three routing members ignore their argument completely. Direction assigns null to both out parameters, GetMassiveFollowers returns a fresh empty collection, and MassiveOrder returns 0. The header comment states this as a fixed property of the class. The provider has nowhere to keep routing facts about a function, so the engine gets nothing useful from these calls however the provider is configured. The function-name lists such as PrimariesFN and MassiveFN are settable or fillable from outside. Routing is the one part of the contract with no such opening.

I want a small, explicit way to declare routing per function name and have the three members answer from those declarations. I plan two private dictionaries keyed by function name. One maps to an (Origin, Destination) tuple. The other maps to a (Followers, Order) tuple, since followers and order both describe massive behaviour and are naturally declared together. Two public methods fill them: SetDirection, and SetMassiveRoute, which takes followers as params. I group these in their own region ahead of the IESPProvider members, because they are not part of the exported contract.

I considered using the existing MassiveFN list of (FuncName, Entity) pairs to derive followers, for example functions sharing an entity. That would build in a rule the code never states. It would also give no way to express order or direction. Explicit declarations say what they mean and leave MassiveFN untouched. I also considered making the routing members virtual so a subclass could override them. This class is the concrete exported provider, though, and the engine loads it directly, so a subclass would not be the instance the engine sees.

The behaviour for undeclared names must not move. Direction still assigns null to both outputs, GetMassiveFollowers still returns a new empty list, and MassiveOrder still returns 0. A null function name needs care. Dictionary lookups throw on a null key, while today Direction(null, ...) quietly yields nulls. Each lookup therefore checks for null first and falls through to the old answer. The setters may still throw on a null name, which is fine because nothing calls them yet.

GetMassiveFollowers already promises that each call returns a new list, so a caller that adds to it cannot affect later calls. I keep that promise for declared functions by copying the stored followers on every call. SetMassiveRoute also copies the incoming params array, so a caller reusing that array afterwards does not change the declaration. A second declaration for the same name replaces the first. That seems the least surprising rule for setup code and needs no extra API. The dictionaries are not concurrent. Declarations are meant to happen while the provider is set up, before the engine starts routing, so ordinary collections are enough. I note this as an expectation rather than guard against it.

Four comments become false and need mending. The header comment says the routing members give empty answers for every function name. The comment in Direction says both outputs are null for every name. The comment in MassiveOrder says every function gets order 0, and the comment in GetMassiveFollowers says each call returns a new empty list. Each is reworded to say declared names get their stored values and all others keep the empty answer.

Two examples. Suppose SetDirection("Sync", "Local", "Remote") has been called. Today Direction("Sync", out o, out d) leaves o and d null. Afterwards it gives o = "Local" and d = "Remote", while Direction("Other", ...) still gives null and null. Now suppose SetMassiveRoute("Load", 2, "Post") has been called. Today GetMassiveFollowers("Load") is empty and MassiveOrder("Load") is 0. Afterwards they give a one-element list holding "Post" and the value 2. "Other" still yields an empty list and 0.

A test should pin down four things. Undeclared and null names return exactly today's answers in all three members. Declared names return their stored origin, destination, followers and order. Mutating the returned follower list, or the array passed to SetMassiveRoute, does not change what the next call returns. Redeclaring a name replaces its earlier values.

@@ -3,8 +3,9 @@
  * IESPProvider contract. The provider declares one manager and one scheduled task, declares no
  * connectors, and ties its activation to one module of one application. Start, Stop and IsRunning
  * only forward to the engine proxy, so EP must be assigned before any of them is called. The
- * routing members give empty answers for every function name: no origin or destination, no massive
- * followers and order 0. The function-name lists all start empty.
+ * routing members answer from routing declared on the provider with SetDirection and
+ * SetMassiveRoute; a function name with no declaration gets empty answers: no origin or
+ * destination, no massive followers and order 0. The function-name lists all start empty.
  */
 using ESEngineCore;
 using ESPEngine;
@@ -36,6 +37,28 @@
     [Export(typeof(IESPProvider))]
     public class K2ServerProvider : IESPProvider
     {
+        #region Routing declarations
+        //-----------------------------------------------------------------------
+        private readonly Dictionary<string, (string Origin, string Destination)> directions =
+            new Dictionary<string, (string Origin, string Destination)>();
+        //-----------------------------------------------------------------------
+        private readonly Dictionary<string, (List<string> Followers, int Order)> massiveRoutes =
+            new Dictionary<string, (List<string> Followers, int Order)>();
+        //-----------------------------------------------------------------------
+        public void SetDirection(string functionName, string origin, string destination)
+        {
+            // A later call for the same function name replaces the earlier declaration.
+            directions[functionName] = (origin, destination);
+        }
+        //-----------------------------------------------------------------------
+        public void SetMassiveRoute(string functionName, int order, params string[] followers)
+        {
+            // The followers are copied so the caller's array can change afterwards without
+            // affecting what GetMassiveFollowers hands out.
+            massiveRoutes[functionName] = (new List<string>(followers), order);
+        }
+        #endregion
+
         #region IESPProvider Members
         //-----------------------------------------------------------------------
         public EngineProxy EP { get; set; }
@@ -138,22 +161,37 @@
         //-----------------------------------------------------------------------
         public void Direction(string functionName, out string origin, out string destination)
         {
-            // Both outputs are null for every function name, because out parameters must be
-            // assigned before the method returns.
+            // A declared function gets its stored origin and destination; any other name,
+            // including null, gets null for both, because out parameters must be assigned
+            // before the method returns.
+            if (functionName != null && directions.TryGetValue(functionName, out var route))
+            {
+                origin = route.Origin;
+                destination = route.Destination;
+                return;
+            }
             origin = destination = null;
         }
         //-----------------------------------------------------------------------
         public List<string> GetMassiveFollowers(string functionName)
         {
-            // Each call returns a new empty list, so a caller that adds to the result does not
-            // affect later calls.
+            // Each call returns a new list, so a caller that adds to the result does not
+            // affect later calls or the declared followers.
+            if (functionName != null && massiveRoutes.TryGetValue(functionName, out var route))
+            {
+                return new List<string>(route.Followers);
+            }
             return [];
         }
         //-----------------------------------------------------------------------
         public int MassiveOrder(string functionName)
         {
-            // Every function gets the same order, 0, so no ordering among functions comes from
-            // this provider.
+            // A declared function gets its stored order; every other function, including a
+            // null name, gets 0.
+            if (functionName != null && massiveRoutes.TryGetValue(functionName, out var route))
+            {
+                return route.Order;
+            }
             return 0;
         }
         #endregion
